The GamePlay scene hard-codes every tunable Inspector value inside its build routine: the three ultimate cooldowns, the auto time, base distance and coin multiplier, the helmet price step, the ten daily-calendar coin amounts and the eight lucky-wheel slots. A test or tuning pass that wants a short cooldown, cheap helmets or a rigged wheel has to edit the scene itself. Registration should accept an optional settings object, `GamePlayScene.Settings`, carrying those values. Plain `Register()` must build exactly today's scene. Settings that don't fit the fixed calendar and wheel layout should fail before anything is built.

Today `Register` takes nothing and hands the method group `Build` to `Engine.RegisterScene("GamePlay", ...)`. `Build` takes nothing either. Every number a designer would tune is a literal in the body: `gc.TimeUltimate = 10; gc.TimeUltimate2 = 15; gc.TimeUltimate3 = 20;`, `gc.baseDistance = 3`, `gc.timeauto = 1800`, `gc.xCoin = 1`, helmet prices of `500 * id`, the ten-entry `data.coinDaily` array, and the three parallel wheel arrays `slotTypes`, `slotNums` and `slotRates`. Both the host program and the game tests call `GamePlayScene.Register()` with no arguments. So a test that wants to check what happens when the wheel always lands on a given slot, or when an ultimate cools down almost at once, has no way in short of changing the scene for everyone.

I want one settings object that holds exactly these values, with field initialisers equal to today's literals, so a fresh instance describes the current scene. `Register` gains an optional `Settings settings = null` parameter and falls back to `new Settings()` when it gets null. Existing calls of `Register()` still compile because the parameter is optional, and they get the same values. `Build` takes the settings, and the registration passes a lambda, `() => Build(chosen)`, instead of the method group. The engine only ever invoked a parameterless callback, so that is the shape it still gets.

The code suggests a few other approaches. Static mutable fields on `GamePlayScene` would also work, but they would leak between tests that run in one process and would need resetting. Overloads of `Register` with long argument lists would grow every time another value becomes tunable. A nested class with public fields fits the file's own style best. The scene is already written as plain field assignments, and a caller can use an object initialiser, for example `new GamePlayScene.Settings { HelmetPriceStep = 100 }`, and leave the rest at their defaults.

`Build` keeps a reference to the settings object and reads it on every load, not a snapshot taken at registration. That matches the rest of the file, which rebuilds everything on each load. It also means a test can change a value between loads. I say so in the doc comment on `Register`. The one place where sharing would be wrong is `data.coinDaily`. It is an array handed to a runtime component, so I give it `(int[])settings.DailyCoins.Clone()`, and nothing the calendar does to its array reaches the settings or the next load. The wheel arrays are only read element by element into new `SpinSlot` values, so they need no copy.

The calendar and the wheel have fixed layouts. There are ten `Day` objects and eight `Slot` objects, placed at `i * Math.PI / 4` on the circle. I keep those counts fixed and name them as public constants, `DailyDays = 10` and `SpinSlotCount = 8`, so tests can size their arrays. The loops and array allocations for `listDailyItem` and `spin.slots` use the constants in place of the literals 10 and 8. The angle step stays `Math.PI / 4`, which is correct because the slot count cannot change.

Since the loops index the settings arrays up to those constants, a short array would throw an `IndexOutOfRangeException` in the middle of `Build`, after half the scene exists. A long array would be silently ignored. So `Settings.Validate` checks that `DailyCoins` has `DailyDays` entries and that each wheel array has `SpinSlotCount` entries, and throws `ArgumentException` naming the field. A null array fails the same check, because `CheckLength` treats null as a wrong length.

The existing comment says the wheel's rates add up to 100, and the wheel probably draws against that total, so `Validate` also sums `SpinSlotRates` and rejects negative rates. For the tolerance I write `!(Math.Abs(total - 100) <= 0.001f)` rather than `> 0.001f`. A NaN rate makes every comparison false, and only the negated form rejects it. I also reject a negative `HelmetPriceStep`, because a negative price would be shown on the label and could pay out coins on purchase.

`Validate` runs twice. It runs in `Register`, so a bad settings object fails at the call site where the test author can see it. It runs again as the first statement of `Build`, so a settings object made invalid after registration fails before any `GameObject` is created rather than halfway through the tree. The defaults pass. The daily array has 10 entries, each wheel array has 8, and the rates 25 + 10 + 20 + 10 + 15 + 10 + 5 + 5 come to exactly 100.

Types need care because I only know these fields by the literals assigned to them. `gc.TimeUltimate`, `timeauto`, `baseDistance` and `xCoin` all receive integer literals today. An `int` settings field converts implicitly to an `int`, `long`, `float` or `double` target, so I use `int` for all of them. `UnlockPrice` was given `500 * id`, an `int`, so `settings.HelmetPriceStep * id` fits. `coinDaily` took `new[] { 100, ... }`, which is an `int[]`. `SpinSlot.num` and `winrate` were filled from `int[]` and `float[]` elements, and the settings arrays keep those element types.

The helmet loop computes the price once into a local `price` and uses it for both `c.UnlockPrice` and the `TextPriceCoin` label text. Today those are two separate `500 * id` expressions that happen to agree, and with a tunable step they must not drift apart. The setter lambda passed to `Add` runs during the same pass, so capturing `price` is safe, just as capturing `id` is.

Some comments state values that now depend on the defaults, and I have to fix them. The header said `Register` hands `Build` to the engine, and now it hands a lambda bound to settings. The helmet comment's "Helmet4 is 46 at 2000 coins" holds only with the default step of 500. The daily comment's zero-coin days 4, 7 and 10 and the wheel's "index 6 is 1000 coins at rate 5" hold only with the default arrays. The `xCoin` note about `MenuControl.Play` holds at the default of 1. I reword each to say "with the defaults". I leave alone the "seven hearts" comment and the heart count, the mission ids and the weapon kinds. Those are structural rather than tuning values, and making them configurable would widen this change beyond its purpose.

Two examples. With plain `Register()`, `Helmet4` gets `UnlockPrice` 4 × 500 = 2000 and its label reads "2000", exactly as today. With `HelmetPriceStep = 100`, the same helmet costs 400 and the label reads "400", while `Helmet0` stays free at 0 × 100. If a test raises `SpinSlotRates[0]` from 25 to 30, the total becomes 105. `Register` then throws "SpinSlotRates adds up to 105, not 100." before the scene is ever registered, whereas today nothing could even express that change.

A test should pin down three things. Default registration produces the old values: cooldowns 10, 15 and 20, `timeauto` 1800, `Helmet3` priced 1500 and `coinDaily[4]` equal to 300. A custom settings object reaches the built scene: a chosen `TimeUltimate2` and `SpinSlotNums[6]` should show up on `GameControl` and on `spin.slots[6].num`. Wrong lengths, a rate total other than 100 or a NaN rate should throw `ArgumentException` from `Register`. It is also worth checking that changing `DailyCoins` after a load affects only the next load, and that the running calendar's array is not the settings array.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole GamePlay object tree each time the engine loads that scene: Register hands
- * Build to Engine.RegisterScene, and Build creates objects, attaches components and wires their
- * fields and button callbacks. Small helpers each create one object or component and return it, so
+ * Build, bound to a Settings object, to Engine.RegisterScene, and Build creates objects, attaches
+ * components and wires their fields and button callbacks. The tunable Inspector values (ultimate
+ * cooldowns, helmet prices, daily coins, wheel slots and a few GameControl numbers) come from
+ * those settings. Small helpers each create one object or component and return it, so
  * calls nest and later lines can parent to or reference what earlier lines made. Objects that
  * scripts instantiate later (particles, ragdoll, enemy kinds) are passed to Engine.Asset as
  * factory lambdas instead of being built in place. Order matters where wiring reads earlier
@@ -24,9 +26,82 @@
 /// </summary>
 public static class GamePlayScene
 {
-	public static void Register()
-	{
-		Engine.RegisterScene("GamePlay", Build);
+	/// <summary>The daily calendar always has this many days.</summary>
+	public const int DailyDays = 10;
+
+	/// <summary>The lucky wheel always has this many slots, 45 degrees apart.</summary>
+	public const int SpinSlotCount = 8;
+
+	/// <summary>
+	/// Without settings the scene gets its usual Inspector values. The settings object is read
+	/// again each time the engine loads the scene, so later changes to it take effect on the next
+	/// load; invalid settings throw here and again at load, before anything is built.
+	/// </summary>
+	public static void Register(Settings settings = null)
+	{
+		var chosen = settings ?? new Settings();
+		chosen.Validate();
+		Engine.RegisterScene("GamePlay", () => Build(chosen));
+	}
+
+	/// <summary>
+	/// The Inspector values a test or a tuning pass may want to change without editing Build. A
+	/// fresh instance holds exactly the values the scene has always used.
+	/// </summary>
+	public sealed class Settings
+	{
+		/// <summary>Written to GameControl.TimeUltimate, TimeUltimate2 and TimeUltimate3.</summary>
+		public int TimeUltimate = 10;
+		public int TimeUltimate2 = 15;
+		public int TimeUltimate3 = 20;
+
+		/// <summary>Written to GameControl.timeauto.</summary>
+		public int TimeAuto = 1800;
+
+		/// <summary>Written to GameControl.baseDistance.</summary>
+		public int BaseDistance = 3;
+
+		/// <summary>Written to GameControl.xCoin.</summary>
+		public int XCoin = 1;
+
+		/// <summary>Helmet i costs i times this step, so Helmet0 stays free.</summary>
+		public int HelmetPriceStep = 500;
+
+		/// <summary>Coins per calendar day; must hold exactly DailyDays entries.</summary>
+		public int[] DailyCoins = { 100, 150, 200, 0, 300, 350, 0, 400, 500, 0 };
+
+		/// <summary>
+		/// The wheel's slots, read by the same index; each array must hold SpinSlotCount entries
+		/// and the rates must add up to 100.
+		/// </summary>
+		public SLOT_TYPE[] SpinSlotTypes = { SLOT_TYPE.COIN, SLOT_TYPE.WEAPON, SLOT_TYPE.COIN, SLOT_TYPE.PROTECTCHARM, SLOT_TYPE.COIN, SLOT_TYPE.HAT, SLOT_TYPE.COIN, SLOT_TYPE.PROTECTCHARM };
+		public int[] SpinSlotNums = { 100, 0, 200, 1, 500, 0, 1000, 2 };
+		public float[] SpinSlotRates = { 25, 10, 20, 10, 15, 10, 5, 5 };
+
+		/// <summary>
+		/// Throws when a value does not fit the scene's fixed layout, since Build indexes the
+		/// arrays by day and by slot. A NaN rate fails the total check as well.
+		/// </summary>
+		public void Validate()
+		{
+			if (HelmetPriceStep < 0) throw new ArgumentException(nameof(HelmetPriceStep) + " must not be negative.");
+			CheckLength(DailyCoins, DailyDays, nameof(DailyCoins));
+			CheckLength(SpinSlotTypes, SpinSlotCount, nameof(SpinSlotTypes));
+			CheckLength(SpinSlotNums, SpinSlotCount, nameof(SpinSlotNums));
+			CheckLength(SpinSlotRates, SpinSlotCount, nameof(SpinSlotRates));
+			float total = 0;
+			foreach (var rate in SpinSlotRates)
+			{
+				if (rate < 0) throw new ArgumentException(nameof(SpinSlotRates) + " holds a negative rate.");
+				total += rate;
+			}
+			if (!(Math.Abs(total - 100) <= 0.001f)) throw new ArgumentException(nameof(SpinSlotRates) + " adds up to " + total + ", not 100.");
+		}
+
+		static void CheckLength(Array values, int expected, string name)
+		{
+			if (values == null || values.Length != expected) throw new ArgumentException(name + " must hold " + expected + " entries.");
+		}
 	}
 
 	/// <summary>
@@ -104,8 +179,9 @@
 	/// ControlVideo and LormeTixServices keep only their first instance through their own Awake, so
 	/// on a reload their new copies here are destroyed.
 	/// </summary>
-	static void Build()
-	{
+	static void Build(Settings settings)
+	{
+		settings.Validate();
 		// Services and managers that live outside the panels.
 		Add<MultiLanguage>(Go("MultiLanguage"));
 		var sound = Add<Sound>(Go("Sound"), s => { s.Click = new AudioClip(); s.Chonvukhi = new AudioClip(); });
@@ -202,7 +278,7 @@
 			Add<UISprite>(fills[i], s => s.fillAmount = 0);
 		}
 		gc.Fill1 = fills[0]; gc.Fill2 = fills[1]; gc.Fill3 = fills[2];
-		gc.TimeUltimate = 10; gc.TimeUltimate2 = 15; gc.TimeUltimate3 = 20;
+		gc.TimeUltimate = settings.TimeUltimate; gc.TimeUltimate2 = settings.TimeUltimate2; gc.TimeUltimate3 = settings.TimeUltimate3;
 		gc.LabelTimeAuto = Label("LabelTimeAuto", hud);
 		gc.LabelControlTimeAuto = Label("LabelControlTimeAuto", hud);
 		// The auto-time label itself is clickable and calls GameControl.ControlAuto.
@@ -220,11 +296,11 @@
 			gc.AlphaBlood[i] = Add<TweenAlpha>(gc.Blood[i]);
 			gc.ScaleBlood[i] = Add<TweenScale>(gc.Blood[i]);
 		}
-		gc.baseDistance = 3;
-		gc.timeauto = 1800;
-		// xCoin multiplies each taken coin's value; at 1 MenuControl.Play spends no double-coin
-		// use, since it only does so when xCoin is 2.
-		gc.xCoin = 1;
+		gc.baseDistance = settings.BaseDistance;
+		gc.timeauto = settings.TimeAuto;
+		// xCoin multiplies each taken coin's value; at the default 1 MenuControl.Play spends no
+		// double-coin use, since it only does so when xCoin is 2.
+		gc.xCoin = settings.XCoin;
 
 		// Missions.
 		var mm = Add<MissionManager>(Go("MissionManager"));
@@ -306,10 +382,11 @@
 		{
 			var item = ShopItem("Helmet" + i, gridHelmet, out var l, out var u, out var e, out var n);
 			int id = i;
-			// Helmet i gets IDHelmet 42 + i and price 500 * i, so Helmet0 is 42 and free and
-			// Helmet4 is 46 at 2000 coins.
-			var h = Add<HelmetChoose>(item, c => { c.ID = id; c.IDHelmet = 42 + id; c.UnlockPrice = 500 * id; c.Lock = l; c.Unlock = u; c.Equip = e; c.NotEquip = n; });
-			h.TextPriceCoin = Label("TextPriceCoin", l, (500 * id).ToString());
+			int price = settings.HelmetPriceStep * id;
+			// Helmet i gets IDHelmet 42 + i and price HelmetPriceStep * i, so Helmet0 is 42 and
+			// free and, with the default step of 500, Helmet4 is 46 at 2000 coins.
+			var h = Add<HelmetChoose>(item, c => { c.ID = id; c.IDHelmet = 42 + id; c.UnlockPrice = price; c.Lock = l; c.Unlock = u; c.Equip = e; c.NotEquip = n; });
+			h.TextPriceCoin = Label("TextPriceCoin", l, price.ToString());
 			h.TextVideoWatch = Label("TextVideoWatch", l, "WATCH");
 			Button(item, new EventDelegate(h, "ChooseItem"));
 		}
@@ -348,10 +425,11 @@
 		data.GroupDailyBonus = Go("GroupDailyBonus", data.PanelDailyBonus);
 		Button("BtnClaimDaily", data.GroupDailyBonus, data, "ClaimDaily");
 		Button("BtnClaimDailyX2", data.GroupDailyBonus, data, "ClaimDailyX2");
-		// Indexed by day, ten entries; days 4, 7 and 10 give 0 coins.
-		data.coinDaily = new[] { 100, 150, 200, 0, 300, 350, 0, 400, 500, 0 };
-		data.listDailyItem = new DailyBonus[10];
-		for (int i = 0; i < 10; i++)
+		// Indexed by day, DailyDays entries copied from the settings so nothing the calendar does
+		// to its array reaches them; with the defaults days 4, 7 and 10 give 0 coins.
+		data.coinDaily = (int[])settings.DailyCoins.Clone();
+		data.listDailyItem = new DailyBonus[DailyDays];
+		for (int i = 0; i < DailyDays; i++)
 		{
 			var day = Go("Day" + (i + 1), data.PanelDailyBonus);
 			int id = i + 1;
@@ -374,12 +452,13 @@
 		Button("BtnReward", menu.PanelTraThuong, spin, "BtnReward");
 		spin.lbName = Label("LabelName", spin.panel);
 		spin.sprIcon = iconTrathuong;
-		// The three arrays are read by the same index: index 6 is 1000 coins at rate 5.
-		var slotTypes = new[] { SLOT_TYPE.COIN, SLOT_TYPE.WEAPON, SLOT_TYPE.COIN, SLOT_TYPE.PROTECTCHARM, SLOT_TYPE.COIN, SLOT_TYPE.HAT, SLOT_TYPE.COIN, SLOT_TYPE.PROTECTCHARM };
-		int[] slotNums = { 100, 0, 200, 1, 500, 0, 1000, 2 };
-		float[] slotRates = { 25, 10, 20, 10, 15, 10, 5, 5 };
-		spin.slots = new SpinSlot[8];
-		for (int i = 0; i < 8; i++)
+		// The three settings arrays are read by the same index: with the defaults, index 6 is
+		// 1000 coins at rate 5.
+		var slotTypes = settings.SpinSlotTypes;
+		var slotNums = settings.SpinSlotNums;
+		var slotRates = settings.SpinSlotRates;
+		spin.slots = new SpinSlot[SpinSlotCount];
+		for (int i = 0; i < SpinSlotCount; i++)
 		{
 			var slot = Go("Slot" + (i + 1), spin.wheel.gameObject);
 			// Slots step 45 degrees clockwise from the top on a circle of radius 2, using sin for
